When the time scale shows intraday bars (time type 4) in container type 2, it puts a label every fixed number of bars, counted back from the rightmost bar. The labels therefore land on arbitrary minutes such as 13:58, 13:49 and 13:40, which is hard to read, and they shift to other odd minutes as new bars arrive. The axis should instead label round times, such as every 10 or 30 minutes, that suit the bar width and bar period. Labels must still never overlap. When no round time fits, today's spacing should be kept.

In the evenly spaced layout, TC_DrawTech starts at idx = m_oldViewIndex + viewsCount - 1, the rightmost bar, and walks left by perWidthIdx bars per label. Here perWidthIdx = (int)(70 / m_width) + 1, so labels sit at least 70 px apart. The bar under each label is chosen only by its distance from the right edge. For type 4 bars the label shows the bar's Time, so the visible minutes depend on whatever minute the last bar happens to carry. With one-minute bars ending at 13:58 and a bar width of 8, perWidthIdx is 9. The labels read 13:58, 13:49, 13:40 and 13:31. A chart user expects 13:50, 13:40 and 13:30.

The file already has a helper for this. getMins returns the minute of a bar, and for type 4 bars in range it parses it from "HH:mm". Nothing calls it today. The layout choice shows which case is affected. Type 0, and type 4 outside container type 2 or in normal type, go through timeScaleMonthList. Every other case takes the evenly spaced loop. So type 4 reaches the even loop only in container type 2 outside normal type. I limit the new layout to exactly that case and put the test in a small predicate, isMinuteAlignedLayout. Types above 4 stay on the old loop because getMins returns 0 for them within range, so minute alignment would mean nothing there.

The new layout needs a label interval. It comes from two values: how many bars must lie between labels, which is perWidthIdx, and how many minutes one bar covers. The bar period is not stored anywhere this class can read. I estimate it from the data instead. I take the smallest positive minute step, modulo 60, over up to ten neighbouring pairs at the right edge of the data. Taking the smallest step means one session break does not skew the result; for example, a pair 13:30 → 09:01 gives 31, but the other pairs give 1. Hourly bars never change their minute, so the estimate is 0, and that turns alignment off.

Next I choose the interval from a fixed ladder of round minutes: 1, 2, 5, 10, 15, 30 and 60. I take the first rung that covers perWidthIdx × barMinutes and is also a multiple of barMinutes. The multiple condition matters. With 2-minute bars, a 15-minute interval would be hit only at :00 and :30, which gives the same labels as 30, so it is skipped in favour of 30. If no rung is big enough, for example 5-minute bars at bar width 3, which need 120 minutes, the interval is 0 and alignment is dropped.

Placement is greedy from right to left, one bar at a time. A bar gets a label when its minute is a multiple of the interval and it lies at least width70 from the previous label. X positions use the same formula as the even loop, width - m_width × (rightIdx - idx), so both layouts agree on where a bar sits. The walk stops below x = 5, just as the even loop does. With interval 0, only the distance test remains. Since width70 = m_width × perWidthIdx, greedy placement then gives exactly one label every perWidthIdx bars. That reproduces the current spacing, so the fallback is today's behaviour and not something new.

Even a valid interval can fail to place anything. For example, 5-minute bars stamped :03, :08 and so on never land on a multiple of 5. So if the first pass places no label, it runs again with interval 0. The first pass adds nothing to posList, infoList, the canvas or the tick figure when it places no label, so the second pass starts clean.

The walk starts at the last bar that has data, not at rightIdx. Bars past the data get no text in setTextValue, and getMins would extrapolate them at one minute per bar, which is wrong for any other period. In the old loop, labels over those future bars were empty anyway. In the fallback, every label's position shifts by the number of bars past the data.

Tick marks follow the existing pattern: a 4 px tick at each label, and the first tick sets the figure's start point. The even loop draws its 2 px minor tick at pos + MinWidth / 2. That is midway only because the spacing is fixed. With uneven spacing I draw it at the real midpoint to the previous label. Positions in posList stay unshifted, and the left-scale offset is added only for drawing, as in both existing branches. The label is added to infoList before setTextValue, and its Tag is set after it, as elsewhere. This keeps isDiffDay's neighbour lookup the same. In container type 2, isDiffDay never adds a date prefix anyway.

The biggest consequence is for the cache path. In container type 2 outside normal type, TC_DrawTech does not rebuild when the width, bar count and bar width are unchanged. Instead it re-tags the labels from the right in steps of sepIdx, or shifts texts through m_idxShiht. Both keep each label's x and assume fixed spacing. For aligned labels, that would write non-round minutes into aligned slots. So the rebuild condition also fires whenever isMinuteAlignedLayout is true, and the old caching stays in place for every other type in container type 2. One could try to shift aligned labels in place. But one new bar changes which bars fall on round minutes, so an in-place shift cannot stay correct.

TC_SetRealTimeData has the same problem. Its formula treats infoList[0].Tag as the rightmost visible bar, which no longer holds once the first label is the nearest round minute. In the aligned case with isAdd set, it now calls TC_DrawTech(true) and returns. The old path threw on an empty infoList and logged the error; the new path is safe there as well. The main control probably calls TC_DrawTech after it in some flows, which means a duplicate layout. That costs some time but does not affect correctness.

getMins also needs hardening, because the layout now depends on it. For a type 4 time without a colon, lastArr[1] throws, and TC_DrawTech's catch would abandon the whole layout. A time whose minute does not parse quietly returns 0, which would count as a round minute. Both cases now return -1, and callers skip such bars. The comments on getMins, on the rebuild condition, on the layout choice, on TC_SetRealTimeData and in the file header are updated to match.

Worked examples. One-minute bars end at 13:58 with bar width 8. perWidthIdx is 9 and the estimated period is 1, so 9 minutes are needed and the interval is 10. The walk skips 13:58 through 13:51, labels 13:50, rejects 13:41 as not a multiple of 10, and labels 13:40, then 13:30. Labels are 80 px apart, not 72. At bar width 3, perWidthIdx is 24 and the interval is 30: labels at 13:30, 13:00 and 12:30, 90 px apart. Five-minute bars at :00, :05 and so on at bar width 8 need 45 minutes, which gives 60: one label per hour, 96 px apart.

Tests should cover these points. The interval choice for (perWidthIdx, barMinutes) pairs: (9,1)→10, (24,1)→30, (9,5)→60, (24,5)→0 and (9,2)→30. A step of 0 should turn alignment off. The smallest step should win across a session gap. Offset bars that never hit the interval should fall back to one label every perWidthIdx bars. No two labels should be closer than width70, even across a data gap. Types 1–3 and types above 4 in container type 2 should keep their cached re-tagging. Finally, TC_SetRealTimeData(true) in the aligned case should give a fresh layout and leave m_idxShiht at 0.

@@ -4,7 +4,9 @@
  * a string, and its text is read from the main control's data list at that index. TC_DrawTech
  * decides between rebuilding every label, when width, bar count or bar width change, and only
  * re-tagging and re-texting the existing labels. TC_SetRealTimeData computes m_idxShiht, which
- * updateTimeValue uses to shift the label indexes as new bars arrive. setComponet must be called
+ * updateTimeValue uses to shift the label indexes as new bars arrive. Intraday (type 4) bars in
+ * container type 2 outside normal type use a minute-aligned layout instead, which labels bars on
+ * round minutes and is rebuilt on every draw rather than shifted. setComponet must be called
  * before drawing, because TC_DrawTech does nothing while mainCtrl is null.
  */
 using System;
@@ -61,6 +63,10 @@
         /// rightmost label; setComponet overwrites the default.
         /// </summary>
         internal double m_vScaleWidth = 65 ;
+        /// <summary>
+        /// Minute intervals the minute-aligned layout may put labels on, from finest to coarsest.
+        /// </summary>
+        private static readonly int[] m_roundMinutes = { 1, 2, 5, 10, 15, 30, 60 };
 
         public TimeScale()
         {
@@ -172,7 +178,8 @@
         /// <summary>
         /// Returns the minute of bar idx. Past the last bar, for types 4 and up, it extrapolates
         /// one minute per bar from the last bar's "HH:mm"; e.g. last time 13:58, 100 bars, idx 102
-        /// gives newIdx 3, so 14:01, and returns 1.
+        /// gives newIdx 3, so 14:01, and returns 1. Within range, a type 4 time without a
+        /// parsable minute gives -1.
         /// </summary>
         private int getMins(int idx)
         {
@@ -200,13 +207,74 @@
                 if (mainCtrl.TC_TimeType == 4)
                 {
                     string[] lastArr = mainCtrl.TC_DataList_All[idx].Time.Split(':');
-                    // Within range, only type 4 parses the minute; other types, and a failed
-                    // parse, return 0.
-                    int.TryParse(lastArr[1], out result);
+                    // Within range, only type 4 parses the minute; other types return 0, while a
+                    // time without a minute part, or one that does not parse, returns -1.
+                    if (lastArr.Length < 2 || !int.TryParse(lastArr[1], out result))
+                    {
+                        result = -1;
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// True when TC_DrawTech takes the minute-aligned layout: type 4 bars in container type 2
+        /// outside normal type, the only type 4 case that does not label timeScaleMonthList.
+        /// </summary>
+        private bool isMinuteAlignedLayout()
+        {
+            return mainCtrl.TC_TimeType == 4 && mainCtrl.TC_ContainerType == 2 && !mainCtrl.TC_isNormalType;
+        }
+
+        /// <summary>
+        /// Estimates the minutes per bar as the smallest positive minute step between neighbouring
+        /// bars, over up to ten pairs ending at rightIdx, so a session break or a gap does not skew
+        /// it. Returns 0 when no step is found, e.g. for hourly bars whose minute never changes.
+        /// </summary>
+        private int getBarMinutes(int rightIdx)
+        {
+            int last = Math.Min(rightIdx, mainCtrl.TC_TotalBarCount - 1);
+            int result = 0;
+            for (int i = last; i > 0 && i > last - 10; i--)
+            {
+                int cur = getMins(i);
+                int prev = getMins(i - 1);
+                if (cur < 0 || prev < 0)
+                {
+                    continue;
+                }
+                int step = (cur - prev + 60) % 60;
+                if (step > 0 && (result == 0 || step < result))
+                {
+                    result = step;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the first round interval that spans at least perWidthIdx bars and is a multiple
+        /// of the bar period, e.g. 9 bars of 1 minute give 10, 9 bars of 5 minutes give 60.
+        /// Returns 0, meaning no alignment, when the period is unknown or no interval is big enough.
+        /// </summary>
+        private int getAlignInterval(int perWidthIdx, int barMinutes)
+        {
+            if (barMinutes <= 0)
+            {
+                return 0;
+            }
+            int needed = perWidthIdx * barMinutes;
+            foreach (int interval in m_roundMinutes)
+            {
+                if (interval >= needed && interval % barMinutes == 0)
+                {
+                    return interval;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 更新時間軸上的時間
         /// </summary>
@@ -259,12 +327,18 @@
         /// <summary>
         /// Only acts when isAdd is set. It then makes updateTimeValue's idxValue equal to the
         /// rightmost visible index minus the first label's Tag; e.g. view index 10, 50 bars and Tag
-        /// 62 give 59-62 = -3.
+        /// 62 give 59-62 = -3. In the minute-aligned layout the axis is laid out again instead,
+        /// because a new bar changes which bars fall on a round minute.
         /// </summary>
         public void TC_SetRealTimeData(bool isAdd = false)
         {
             if (isAdd)
             {
+                if (isMinuteAlignedLayout())
+                {
+                    TC_DrawTech(true);
+                    return;
+                }
                 int barcount = mainCtrl.TC_ViewBarCount;
                 if (barcount == 0)
                 {
@@ -323,9 +397,10 @@
                     viewsCount = barcount; //資料為第一頁之資料
                 }
                 
-                // Outside container type 2, or in normal type, the layout is rebuilt on every
-                // call; otherwise only when width, bar count or bar width change.
-                if (m_oldwidth != canvas.Width || barcount != m_views || m_width != mainCtrl.TC_BarWidth || mainCtrl.TC_ContainerType != 2 || mainCtrl.TC_isNormalType)
+                // Outside container type 2, in normal type, or in the minute-aligned layout, the
+                // layout is rebuilt on every call; otherwise only when width, bar count or bar
+                // width change.
+                if (m_oldwidth != canvas.Width || barcount != m_views || m_width != mainCtrl.TC_BarWidth || mainCtrl.TC_ContainerType != 2 || mainCtrl.TC_isNormalType || isMinuteAlignedLayout())
                 {
                     canvas.Children.Clear();
                     posList.Clear();
@@ -358,8 +433,8 @@
                     textBinding.Source = mainCtrl.TC_GlobalSetDB;
 
                     // Type 0, and type 4 outside container type 2 (or in normal type), label the
-                    // bar positions in timeScaleMonthList; all other cases use evenly spaced
-                    // labels.
+                    // bar positions in timeScaleMonthList; type 4 in container type 2 uses the
+                    // minute-aligned layout; all other cases use evenly spaced labels.
                     if (mainCtrl.TC_TimeType == 0 || ((mainCtrl.TC_TimeType == 4) && (mainCtrl.TC_ContainerType != 2 || mainCtrl.TC_isNormalType)))
                     {
                         int rightIndex = mainCtrl.TC_ViewBarIndex + barcount;
@@ -464,6 +539,10 @@
                                 }
                             }
                         }
+                    }
+                    else if (isMinuteAlignedLayout())
+                    {
+                        drawMinuteAlignedLabels(idx, width, perWidthIdx, width70, textBinding);
                     }
                     else
                     {
@@ -566,6 +645,102 @@
         }
 
         /// <summary>
+        /// Minute-aligned layout for intraday bars. It walks left from the rightmost bar that has
+        /// data and labels each bar whose minute is a multiple of the interval from
+        /// getAlignInterval, skipping bars closer than width70 to the previous label. When no
+        /// interval fits, or no bar in view falls on it, the minute test is dropped, which gives
+        /// one label every perWidthIdx bars as in the evenly spaced layout.
+        /// </summary>
+        private void drawMinuteAlignedLabels(int rightIdx, double width, int perWidthIdx, double width70, Binding textBinding)
+        {
+            int interval = getAlignInterval(perWidthIdx, getBarMinutes(rightIdx));
+            // Bars past the data have no text, so the walk starts at the last bar with data.
+            int firstIdx = Math.Min(rightIdx, mainCtrl.TC_TotalBarCount - 1);
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int n = 0;
+                double lastPos = double.MaxValue;
+
+                for (int idx = firstIdx; idx >= mainCtrl.TC_ViewBarIndex; idx--)
+                {
+                    // Same x as the evenly spaced layout: rightIdx sits at width.
+                    double pos = width - m_width * (rightIdx - idx);
+                    if (pos < 5)
+                    {
+                        break;
+                    }
+                    if (lastPos - pos < width70)
+                    {
+                        continue;
+                    }
+                    if (interval > 0)
+                    {
+                        int mins = getMins(idx);
+                        if (mins < 0 || mins % interval != 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    TextBlock tb = new TextBlock();
+
+                    tb.SetBinding(TextBlock.ForegroundProperty, textBinding);
+
+                    tb.FontSize = 11;
+
+                    tb.MinWidth = width70;
+                    tb.TextAlignment = TextAlignment.Center;
+                    tb.HorizontalAlignment = HorizontalAlignment.Center;
+
+                    posList.Add(pos);
+                    double drawPos = pos;
+                    if (mainCtrl.TC_isLeftScalse)
+                    {
+                        drawPos = drawPos + mainCtrl.TC_ScalseWidth;
+                    }
+
+                    SetLeft(tb, drawPos - tb.MinWidth / 2);
+                    SetTop(tb, 5);
+                    infoList.Add(tb);
+                    setTextValue(tb, idx);
+                    tb.Tag = idx.ToString();
+
+                    //繪製下方畫線
+                    if (!mainCtrl.m_isTopScalse)
+                    {
+                        if (n == 0)
+                        {
+                            myPathFigure.StartPoint = new Point(drawPos, 0);
+                            myPathFigure.Segments.Add(new LineSegment(new Point(drawPos, 4), true));
+                        }
+                        else
+                        {
+                            // The spacing is not fixed here, so the minor tick goes at the
+                            // real midpoint to the previous label.
+                            double midPos = drawPos + (lastPos - pos) / 2;
+                            myPathFigure.Segments.Add(new LineSegment(new Point(midPos, 0), false));
+                            myPathFigure.Segments.Add(new LineSegment(new Point(midPos, 2), true));
+                            myPathFigure.Segments.Add(new LineSegment(new Point(drawPos, 0), false));
+                            myPathFigure.Segments.Add(new LineSegment(new Point(drawPos, 4), true));
+                        }
+                    }
+
+                    canvas.Children.Add(tb);
+                    lastPos = pos;
+                    n++;
+                }
+
+                // A pass that placed nothing added nothing, so the retry starts clean.
+                if (n > 0 || interval == 0)
+                {
+                    break;
+                }
+                interval = 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the tag for bar idx. Any shown tag is removed first, so an index out of range, or
         /// the mouse outside the chart, just hides it.
         /// </summary>
